Item objects sent through ShowObjectToTarget can only go to the building the player is standing in. If the player has stepped out, nothing is sent, and if they are in another building the items fly there. Every building also receives them identically: at its root object, with the same up length, and with the same five-second limit on a group. Logic should be able to send items to a building it chooses, and each building type should be able to decide where items land, at what up length, and how long a group may last. Existing calls and buildings must behave exactly as today.

ShowObjectToTarget reads BuildingManager.instance.CurBuilding and treats whatever it finds there as the destination. The header comment says as much: the objects go to the current building, not necessarily to the one the method is called on. So a building that wants items delivered to itself has to rely on the player being inside it at that moment, and nothing in the signature lets it say otherwise.

The second limitation sits in the same method. The landing position is the position of the destination's Obj, the up vector is that object's up direction at length 1.2, the transform handed to BlockManager is again Obj.transform, and the group is cut down once count times interval reaches 5. All of these are literals or direct reads, so a building with a hopper or a loading hatch has no way to have items arrive there, and a building that wants a quicker burst cannot ask for one.

I see these as two halves of one need. Once a destination can be chosen freely, how the items arrive should be a property of that destination. If the sender decided it, every caller would have to know the geometry of the building it sends to. The receiving building already supplies its own transform today, so letting it supply the landing details extends an arrangement that exists.

For the destination I move the working body into a new public method, ShowObjectToBuilding, which takes the building as its first argument. ShowObjectToTarget stays and passes CurBuilding along with its own arguments. The other obvious route is an extra optional parameter on ShowObjectToTarget, but that method is virtual, and changing its parameter list would break any subclass that overrides it. A separate method leaves that signature alone.

I also rule out making ShowObjectToTarget default to this building. RocketBuilding calls it with an interval of 0.1f and its UpdateBuilding callback, and it gets the current building as destination today. Switching the default silently would change where items fly whenever the player is elsewhere. Code that wants its own building can pass this to the new method and make the choice explicit.

For the receiving side I add three protected virtual properties: ShowTarget, ShowTargetUpLength and ShowMaxDuration. Their defaults are Obj.transform, 1.2f and 5f, which are the values in use now. They are virtual properties because this class is specialised by inheritance, as ExchangeBuilding and ProcessBuilding show, and because a getter is evaluated at each send, so a subclass can change its answer as its state changes. Protected access is enough, since the shared method lives in the same base class and may read them on another instance typed as BuildingLogicBase.

The landing transform has to be used consistently. Position, up direction and the transform argument in all three BlockManager calls must come from the same place. If only the position moved to a hatch node while the transform argument stayed on the root, BlockManager would receive a mismatched pair, and the error would probably show up as items drifting or snapping. So I resolve the transform once into a local and use it everywhere, in the even case and in both halves of the uneven one.

A subclass will most likely implement ShowTarget by looking up a child node, and that lookup can come back empty if a model lacks the node. I fall back to the building's own transform in that case. Items then land where they land today, which is a far better outcome than an exception in the middle of a delivery. An up direction taken from a child node follows that node's rotation, so whoever places the node has to orient it sensibly; the comment on the property says so.

Take twelve objects at an interval of 0.5. Under the present lines 12 times 0.5 is 6, which is at least 5, so the count becomes floor(5 / 0.5), that is 10. With the default limit the new lines compute exactly the same 10. If the receiving building returns 2 for its limit, the comparison is 6 against 2 and the count becomes floor(2 / 0.5), that is 4. The items are then carried by four objects instead of ten, and the uneven branch still hands the extra units to the first part of the group.

Now take a building whose root is at (0, 0, 0), with an upright hatch node at (0, 2, 1). Today BlockManager receives (0, 0, 0) as the position, (0, 1.2, 0) as the up vector and the root transform. Once that building returns the hatch from ShowTarget, it receives (0, 2, 1), the same (0, 1.2, 0) and the hatch transform. If the player has meanwhile left every building, ShowObjectToTarget returns 0 as it does now, while ShowObjectToBuilding given that building still sends.

The boundary at the limit keeps its current form: the comparison is greater than or equal, and the result never drops below one. An interval longer than the limit therefore still sends a single object. I document that the limit has to be positive. With a limit of zero, a request for zero objects would pass the comparison and be raised to one before the check for an empty group gets a chance to return, and I would rather state the requirement than add a rule for a value with no meaning.

A null destination returns 0 without calling BlockManager, which is precisely what an absent current building does today. A destination that has not been through Init is another matter: its Obj is unset and the read fails. That follows the class's existing rule that Init comes first, so I do not hide it. I also do not refuse an inactive destination, because whether a hidden building should accept items is a gameplay decision for the caller. The starting point remains the player in every case, so this change is about where items go and not where they come from.

The comments need attention as well. The header should describe both ways of sending and name the members that control arrival. The note about length 1.2 and the one about five seconds become statements about defaults, and the cap comment currently trails off in the middle of its arithmetic, so I restate the example cleanly while rewording it. The summary on ShowObjectToTarget should say that its target is the building the player is in, now that there is a sibling with a different rule.

A test should pin the compatibility first: for a building that overrides nothing, ShowObjectToTarget must hand BlockManager the same count, position, up vector and transform as before, for both an even and an uneven split. Next, with one building current and another passed explicitly, the objects must go to the explicit one. Then a subclass overriding all three properties should show its values in every call, including both halves of an uneven split. Last, a null ShowTarget should fall back to the root, and a null destination should return 0 without reaching BlockManager.

@@ -5,6 +5,9 @@
  * run first, since almost every member reads Obj or Data. Subclasses supply OnStateChange and
  * Parse. OnEnterBuilding and OnExitBuilding set and clear BuildingManager.instance.CurBuilding,
  * and ShowObjectToTarget sends to that current building, not necessarily to this one.
+ * ShowObjectToBuilding sends to the building it is given instead. In both cases the receiving
+ * building decides how objects arrive, through ShowTarget, ShowTargetUpLength and
+ * ShowMaxDuration.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -45,6 +48,42 @@
     /// 是否在建筑中
     /// </summary>
     protected virtual bool InBuilding { get; set; }
+
+    /// <summary>
+    /// 接收物件时的落点，默认为建筑物件自身
+    /// </summary>
+    protected virtual Transform ShowTarget
+    {
+        get
+        {
+            // Read on every send, so an override may pick a different node as the building changes.
+            // The node's own up direction is used too, so it should be oriented like the building.
+            return Obj.transform;
+        }
+    }
+
+    /// <summary>
+    /// 接收物件时落点向上向量的长度
+    /// </summary>
+    protected virtual float ShowTargetUpLength
+    {
+        get
+        {
+            return 1.2f;
+        }
+    }
+
+    /// <summary>
+    /// 接收一组物件的最长时间（秒），必须大于0
+    /// </summary>
+    protected virtual float ShowMaxDuration
+    {
+        get
+        {
+            // A group that would reach this limit is sent with fewer objects, each carrying more.
+            return 5f;
+        }
+    }
 
     /// <summary>
     /// 设置碰撞组件
@@ -162,7 +201,7 @@
     }
 
     /// <summary>
-    /// 显示物件至目标
+    /// 显示物件至目标（玩家当前所在的建筑）
     /// </summary>
     /// <param name="objectCount">一组物件数量</param>
     /// <param name="medicamentId">物件表id</param>
@@ -172,23 +211,50 @@
     {
         // The target is the building the player is in now, even when that is a different building
         // from this one; with no current building nothing is sent and 0 is returned.
-        BuildingLogicBase curLogic = BuildingManager.instance.CurBuilding;
-        if (curLogic != null)
+        return ShowObjectToBuilding(BuildingManager.instance.CurBuilding, objectCount, medicamentId, num, showInterval, callback);
+    }
+
+    /// <summary>
+    /// 显示物件至指定建筑，与玩家当前所在的建筑无关
+    /// </summary>
+    /// <param name="target">接收物件的建筑，为空时不发送</param>
+    /// <param name="objectCount">一组物件数量</param>
+    /// <param name="medicamentId">物件表id</param>
+    /// <param name="num">物件数量，可大于objectCount</param>
+    /// <param name="showInterval">物件之间的间隔（秒）</param>
+    /// <param name="callback">物件飞到目标时的回调（sourceIndex, medicamentId）</param>
+    /// <returns>BlockManager 的返回值，未发送时为0</returns>
+    public virtual int ShowObjectToBuilding(BuildingLogicBase target, int objectCount, int medicamentId, int num, float showInterval, System.Action<int, int> callback)
+    {
+        // Objects always start at the player; pass this as target to send them to this building.
+        // The target must have been through Init, because its Obj is read below.
+        if (target != null)
         {
             Transform sourceSpawn = BuildingManager.instance.player;
             Vector3 sourceSpawnUp = BuildingManager.instance.player.up.normalized;
         
-            Vector3 buildingPos = curLogic.Obj.transform.position;
-            // The building's up direction is scaled to length 1.2, while the player's stays at
-            // unit length; both go to BlockManager as they are.
-            Vector3 buildingUp = curLogic.Obj.transform.up.normalized * 1.2f;
-
-            // The group is capped so it spans under 5 seconds: with interval 0.5 and 12 objects, 6
-            // * 0.5 < 5... the count becomes floor(5 / 0.5) = 10; an interval above 5 still sends
-            // one object.
-            if (objectCount * showInterval >= 5f)
-            {
-                objectCount = Mathf.Max(Mathf.FloorToInt(5 / showInterval), 1);
+            // Position, up direction and the transform given to BlockManager all come from the same
+            // landing transform, so they always agree.
+            Transform landing = target.ShowTarget;
+            if (landing == null)
+            {
+                // An override may look up a node that this model lacks; the building itself is
+                // used then.
+                landing = target.Obj.transform;
+            }
+            Vector3 buildingPos = landing.position;
+            // The landing's up direction is scaled to the length the target asks for, 1.2 by
+            // default, while the player's stays at unit length; both go to BlockManager as they
+            // are.
+            Vector3 buildingUp = landing.up.normalized * target.ShowTargetUpLength;
+
+            // The group is capped by the target's time limit, 5 seconds by default: 12 objects at
+            // interval 0.5 would take 6, so the count becomes floor(5 / 0.5) = 10; an interval
+            // above the limit still sends one object.
+            float maxDuration = target.ShowMaxDuration;
+            if (objectCount * showInterval >= maxDuration)
+            {
+                objectCount = Mathf.Max(Mathf.FloorToInt(maxDuration / showInterval), 1);
             }
             // No objects show nothing.
             if (objectCount <= 0)
@@ -205,14 +271,14 @@
             if (remainder == 0)
             {
                 // With an exact split, one call sends every object carrying perObject.
-                return BlockManager.instance.ShowObjectToTarget(objectCount, medicamentId, perObject, sourceSpawn, sourceSpawnUp, buildingPos, buildingUp, curLogic.Obj.transform, Vector3.zero, showInterval, callback);
+                return BlockManager.instance.ShowObjectToTarget(objectCount, medicamentId, perObject, sourceSpawn, sourceSpawnUp, buildingPos, buildingUp, landing, Vector3.zero, showInterval, callback);
             }
             else
             {
                 // The two results are added: first the remainder objects that carry one extra,
                 // then the rest. For num 2 over 5 objects, two carry 1 and three carry 0.
-                return BlockManager.instance.ShowObjectToTarget(remainder, medicamentId, perObject + 1, sourceSpawn, sourceSpawnUp, buildingPos, buildingUp, curLogic.Obj.transform, Vector3.zero, showInterval, callback)
-                + BlockManager.instance.ShowObjectToTarget(objectCount - remainder, medicamentId, perObject, sourceSpawn, sourceSpawnUp, buildingPos, buildingUp, curLogic.Obj.transform, Vector3.zero, showInterval, callback);
+                return BlockManager.instance.ShowObjectToTarget(remainder, medicamentId, perObject + 1, sourceSpawn, sourceSpawnUp, buildingPos, buildingUp, landing, Vector3.zero, showInterval, callback)
+                + BlockManager.instance.ShowObjectToTarget(objectCount - remainder, medicamentId, perObject, sourceSpawn, sourceSpawnUp, buildingPos, buildingUp, landing, Vector3.zero, showInterval, callback);
 
             }
         }
